The epilogue leaves out any unit type that scored kills for a player who never built it, so a player's best killers can go unmentioned. Such types should be listed and ranked like the others. No survival rate should be given for a type with none built.

The line items come from walking player.Stats.ShipsBuilt.Keys alone, and the comment above the loop admits the result: a type with kills in ShipsKilledBy but no entry in ShipsBuilt never appears. Units can probably reach a player by other means than building, such as starting forces or captures. Their kills presumably still count in the player's total, so the paragraph would credit weaker types while a stronger one is silently absent.

I want the loop to cover the union of the two key sets. Union yields each type once, so a type both built and credited with kills still gets a single item, and System.Linq is part of the standard library. A second loop over ShipsKilledBy would repeat the UnitTypes check and the item setup for no gain. I leave out types that appear only in ShipsLost, since they have no kills to report. The UnitTypes check stays first, so a credited type without unit data is still skipped.

Two things depend on every type having been built. The plain ShipsBuilt[type] lookup would probably throw for a missing key, so it needs the same ContainsKey guard that the loss lookup has, leaving AmountBuilt at its default of 0. The survival sentence also makes no sense with nothing built, so I print it only when AmountBuilt is above 0. That also drops it for a type whose ShipsBuilt entry is itself 0, which is just as meaningless there.

Take a human player with one type built 10 times and credited with 18 kills, and another never built but credited with 12. Today only the first gets an item. Afterwards both do, and the second is written with its kill share and kill-to-loss ratio but no survival rate. A test should pin that pair, plus a type present in both tables appearing once. GenerateEpilogueEntry still returns a string, so the destruction cleanup code that calls it needs no change.

@@ -36,10 +36,10 @@
                 sb.Append(player.Stats.TotalShipsKilled).Append(" ").Append(Language.CurrentJournalStrings.GetValue("Journal_Ships")).Append(".");
                 sb.Append("\n");
 
-                // One line item per unit type this player built. Types with kills in ShipsKilledBy
-                // but no entry in ShipsBuilt never appear.
+                // One line item per unit type this player built or scored kills with. Union yields
+                // each type once, even when it has an entry in both tables.
                 List<JournalUnitEffectivenessLineItem> sortableContenders = new List<JournalUnitEffectivenessLineItem>();
-                foreach (ForegroundObjectType type in player.Stats.ShipsBuilt.Keys)
+                foreach (ForegroundObjectType type in player.Stats.ShipsBuilt.Keys.Union(player.Stats.ShipsKilledBy.Keys))
                 {
                     if (player.UnitTypes.ContainsKey(type) == false || player.UnitTypes[type] == null)
                         continue;
@@ -47,7 +47,9 @@
                     spot.ObjectType = type;
                     spot.UnitData = player.UnitTypes[type];
                     sortableContenders.Add(spot);
-                    spot.AmountBuilt = player.Stats.ShipsBuilt[type];
+                    // Types that only have kills were never built, so AmountBuilt stays 0.
+                    if (player.Stats.ShipsBuilt.ContainsKey(type) == true)
+                        spot.AmountBuilt = player.Stats.ShipsBuilt[type];
                     if (player.Stats.ShipsLost.ContainsKey(type) == true)
                         spot.AmountLost = player.Stats.ShipsLost[type];
                     if (player.Stats.ShipsKilledBy.ContainsKey(type) == true)
@@ -78,8 +80,9 @@
                     // The 0.00% format scales the fraction by 100, so 0.4 prints as 40.00%.
                     sb.Append(Language.CurrentJournalStrings.GetValue("Journal_AccountedFor")).Append(" ").Append(unit.PercentOfTotalKills.ToString("0.00%")).Append(" ");
                     sb.Append(Language.CurrentJournalStrings.GetValue("Journal_OfTotalKills")).Append(", ");
-                    // The survival rate is left out for AI players.
-                    if (player.Type != PlayerType.AI)
+                    // The survival rate is left out for AI players, and for types with none built,
+                    // where there is nothing to take a rate of.
+                    if (player.Type != PlayerType.AI && unit.AmountBuilt > 0)
                         sb.Append(Language.CurrentJournalStrings.GetValue("Journal_AndHadASurvivalRateOf")).Append(" ").Append(unit.SurvivalRate.ToString("0.00%")).Append(", ");
                     // Printed as the ratio followed by :1, as in 3.00:1.
                     sb.Append(Language.CurrentJournalStrings.GetValue("Journal_AndHadAKillToLossRatioOf")).Append(" ").Append(unit.KillToLossRatio.ToString("0.00")).Append(":1.");
